A packet body that arrives in several pieces is left in the incoming buffer until every byte of it is readable, so that buffer has to grow to the size of the whole packet. The decoder should take body bytes as they arrive and still pass the next handler only complete packets, in order. A half-received packet must be forgotten on a new connection. If the next handler throws, decoding should resume at the following header. The buffer given to the next handler may now be reused as soon as the next body starts arriving. The wire format stays unchanged.

The body branch of `_decode` only fires when `inBuf.ReadableBytes() >= dataLength`. Until then it falls through to `return false` and the bytes stay where they are. So whoever owns `inBuf` has to keep the complete body, however many reads it takes. The decoder owns `rBuf`, which the header comment says is sized from `maxLength`, yet it touches it only at the very end.

This matters in proportion to the limit. ChatSocket builds the decoder with 256 * 1024, so a legal body can be 262144 bytes. For such a packet `inBuf` must hold all of them at once, then a temporary array of the same size is allocated, and then `rBuf` receives a third copy. Whether the incoming buffer grows gracefully to that size is up to the code that feeds this handler, which I would still check, but the decoder should not demand it.

The fix is to let `rBuf` do the waiting. Each call moves whatever part of the body is readable into it, and the next handler is called once the count reaches `dataLength`. That needs one more piece of state, `receivedLength`, next to `dataLength`. I keep `dataLength` as the full body length and count upwards, because counting `dataLength` down to zero would blur its other meaning, which is that zero means a header is awaited.

Take a body of 1000 bytes arriving as 600 and then 400. Today the first read sees 600 readable, compares it with 1000 and leaves them in `inBuf`; the second read sees 1000, allocates a 1000-byte array and delivers. With the new lines the first read moves 600 bytes, sets `receivedLength` to 600 and returns false with nothing left behind. The second moves 400, reaches 1000 and delivers the same body from `rBuf`.

The amount to move has to be capped by what the packet still lacks, not only by what is readable. If the second piece is 450 bytes instead of 400, the last 50 belong to the next packet. `Math.Min` of 450 and 1000 - 600 gives 400, so 50 bytes stay in `inBuf`. `_decode` then returns true, and the loop in `read` goes on to try them as a header, just as it does today after a complete body.

In the partial case returning false is right, because the count taken was everything readable and another turn of the loop could do nothing. The branch condition becomes `ReadableBytes() > 0`, so an empty `inBuf` falls through to the final `return false` as before. The `dataLength > 0` half stays, so a packet with a zero-length body still never enters this branch and is not delivered. Changing that would be a separate decision about what an empty packet means.

I considered reading straight into one body-sized array at a growing offset. The existing call to `ReadBytes` passes 0 as its second argument, so a non-zero value there would lean on behaviour this class has not used so far. It would also still need the copy into `rBuf`, since the next handler takes a buffer. Moving a small array per piece through `ReadBytes` and `WriteBytes` uses both calls exactly as now, and the arrays together add up to the body length rather than being one large block.

The point at which `rBuf` is cleared needs care. It cannot be cleared right before delivery any more, since it then holds the body. I clear it when `receivedLength` is zero, that is, when the first bytes of a body come in. This tightens the rule for the next handler slightly: it used to have until the next body was complete, and now it has until the next body begins. Decoding inside the `read` call is unaffected; a handler that keeps the reference afterwards would have to copy, and the comment about reuse should say so.

The order of reset and delivery also has to change. At present `dataLength = 0` runs after `getNext().read`, so an exception from the next handler leaves the old length in place although the body is already consumed. After a 1000-byte packet whose handler throws, the following packet's header would then be counted as the start of another 1000-byte body. With the collected count kept as well, a late reset would be worse, because both numbers would stay at 1000 and the state would be stuck on a finished packet.

So I reset both numbers first and deliver afterwards. The exception still travels up as it does now, but the next read begins at the following header. `rBuf` itself is not touched by the reset, so the handler still receives the full body. When `ctx` is null the body is still consumed and dropped without a call to the next handler, as in the present branch.

`channelConnecting` clears only `dataLength` today, which would be insufficient with a second number: a count of 600 left from a lost connection would make the first new body look partly received and skip the clearing of `rBuf`. Both places therefore go through `_resetPacket`, so the two values cannot drift apart. The comments that describe `dataLength` as a length still awaited, and the body as handed over once enough bytes are readable, become wrong and need rewording.

A test should feed one packet in uneven pieces, down to a byte at a time, and check that the next handler is called once with the exact body and that `inBuf` is empty after each partial read. Another should put the tail of one packet and the whole of the next in a single read and expect two deliveries in order. Two more are worth having: a new connection in the middle of a body followed by a fresh packet, and a next handler that throws once and then receives the following packet intact.

@@ -2,8 +2,9 @@
  * Frames packets as a four-byte unsigned length followed by the body, rejecting lengths above the
  * maxLength given to the constructor, which also sizes both buffers. write prepends the length for
  * the previous handler; read loops _decode, which alternates between reading a header into
- * dataLength and, once enough bytes are readable, handing the body to the next handler.
- * channelConnecting clears dataLength so a new connection starts at a header.
+ * dataLength and moving whatever part of the body is readable into rBuf. Once the whole body has
+ * been collected it is handed to the next handler. channelConnecting forgets a half-collected
+ * packet so a new connection starts at a header.
  */
 using System;
 using com.priravo.net;
@@ -14,17 +15,26 @@
     /// 处理粘包 与 断包
     ///
     /// //包格式 长度(uint) + 数据
+    /// 数据分段到达时先收进 rBuf，收齐后再交给下一个处理器
     /// </summary>
     public class LongLengthBytesDecoder : ChannelHandleContext
     {
+        /// <summary>
+        /// Collects the current body across read calls and is then handed to the next handler.
+        /// </summary>
         private ByteBufferV0 rBuf;
         private ByteBufferV0 wBuf;
         
         /// <summary>
-        /// Zero while waiting for a header, otherwise the body length still awaited across read
-        /// calls.
+        /// Zero while waiting for a header, otherwise the full body length of the packet being
+        /// collected.
         /// </summary>
         private int dataLength;
+
+        /// <summary>
+        /// How many of the dataLength body bytes have already been moved into rBuf.
+        /// </summary>
+        private int receivedLength;
 
         private int maxLength;
 
@@ -38,7 +48,16 @@
         public override void channelConnecting(ChannelHandleContext ctx)
         {
             base.channelConnecting(ctx);
+            _resetPacket();
+        }
+
+        /// <summary>
+        /// Goes back to waiting for a header. The content of rBuf is left alone.
+        /// </summary>
+        private void _resetPacket()
+        {
             dataLength = 0;
+            receivedLength = 0;
         }
 
         public override void write(ChannelHandleContext ctx, object data)
@@ -85,26 +104,44 @@
 
                 return true;
             }
-            else if (dataLength > 0 && inBuf.ReadableBytes() >= dataLength)
+            else if (dataLength > 0 && inBuf.ReadableBytes() > 0)
             {
-                byte[] _outData=new byte[dataLength];
-                inBuf.ReadBytes(_outData, 0, dataLength);
+                _collect(inBuf);
+
+                if (receivedLength < dataLength)
+                    return false;
+
+                // Reset before handing over: if the next handler throws, the body is already
+                // consumed and decoding has to go on at the following header.
+                _resetPacket();
 
                 if (ctx != null)
                 {
-                    rBuf.Clear();
-
-                    // rBuf is reused for every packet and cleared first, so the next handler must
-                    // be done with it before the next body arrives.
-                    rBuf.WriteBytes(_outData);
                     getNext().read(this, rBuf);
                 }
 
-                dataLength = 0;
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Moves the readable part of the current body, and nothing beyond it, from inBuf to rBuf.
+        /// </summary>
+        private void _collect(ByteBufferV0 inBuf)
+        {
+            // rBuf is reused for every packet and cleared when the first bytes of a body come in,
+            // so the next handler must be done with it by then.
+            if (receivedLength == 0)
+                rBuf.Clear();
+
+            int count = Math.Min(inBuf.ReadableBytes(), dataLength - receivedLength);
+            byte[] _outData = new byte[count];
+            inBuf.ReadBytes(_outData, 0, count);
+            rBuf.WriteBytes(_outData);
+
+            receivedLength += count;
+        }
     }
 }
